The scheduled pupil import test is not properly isolated from earlier runs or from the rest of the test session. Its per-run number comes from the clock alone, so a rerun can land on a number whose pupil is already stored. If storing the periodicity fails, the scheduled task stays in the database, and a failed removal of the periodicity has the same effect. While the import runs, every open form is closed, including ones that were open beforehand. Each run should use an unused pupil number, remove the schedule rows it stored, and close only forms that appear later. All present checks must stay.

The test takes its number from `DateTime.Now.Ticks % 99999` added to 300000 and uses it straight away. The opening comment promises that reruns don't meet earlier rows, but nothing enforces that. The remainder only spreads runs over 99999 values, and the database is never asked whether a value has been used. Pupils from earlier runs probably stay stored, since the finally block removes only the schedule rows, so a repeat becomes more likely as runs accumulate.

A repeat matters because the final checks look the pupil up by its code. If the remainder is 12345, the number is 312345 and the code is E312345. Should an earlier run have left that pupil behind, the present line still yields 312345, and the lookup after the import may be answered by the old row. The result is then either a puzzling failure on the class's establishment or name and process checks that prove nothing about this run.

The remedy is to look before using the number. I start from the same clock remainder, ask `Utilizador.GetByE360ID` for the pupil with that code, and move on by one while the pupil found carries the candidate as its process number. With 12345 and a stored E312345, the new lines try 312345, reject it and return 312346, provided that one is free. When nothing is stored under the first code, the number is exactly what the present expression gives.

The top of the range needs care. A remainder of 99998 gives 399998, and simply adding one would leave the range that the comment beside the number states. Taking the remainder again after the step brings the next candidate back to 300000. The search tries each of the 99999 values at most once and then throws with a clear message, so a full range ends the test instead of looping forever.

I compare `Processo` with the candidate rather than rely only on a null result. The import checks already expect an imported pupil to carry the run's number there, so a match identifies a pupil left by an earlier run. It also means the search still ends promptly if the lookup returns an empty object for an unknown code. I assume the lookup reads the database each time; if it remembered a miss, the later check would fail, so that still has to be confirmed on a first run.

A wider or random number would be the other obvious route, but the same value serves as process number, school code and establishment id, and those fields may well expect six digits. Keeping the range avoids finding out the hard way. I also leave the class and the establishment out of the search. A leftover class with no pupil would most likely be exposed by the check that the class belongs to this run's establishment, so it would fail visibly and not pass by accident.

The second weakness is the gap between storing the schedule rows and entering the try. Today `tarefa.Insert()` runs, then the periodicity is built and stored, the timer is set up and started, and only then does the protected part begin. If `periodo.Insert()` throws, the finally block never runs and an active task stays in the database. It would have no stored periodicity, but it is still a row that a later scheduler run in the same database could meet.

Protecting that gap runs into a dependency: the periodicity needs `tarefa.ID`, which is probably only known once the task is stored. I could nest one try inside another around the whole setup, but that pushes the entire body inwards for little gain. Instead I build both objects and the timer first, store the task immediately before the try, and set `refScheduleTask` inside it just before storing the periodicity. The field still receives the same value before the row is written.

Cleanup then has to know how far the setup got. If the periodicity's insert throws, purging an object that was never stored has an effect I would rather not depend on, so a flag set right after the insert decides whether it is purged. The present order also means that an exception from `periodo.Purge()` skips `tarefa.Purge()`. An inner try with its own finally makes the task go in either case, while the exception still surfaces.

The timer's handler is the third problem. Every 300 milliseconds it closes everything in `Application.OpenForms`, though its only purpose is to dismiss the message box at the end of the import. Suppose a main form is open before the test and the box then appears: the present handler closes both, while the new one closes only the box. I record the forms that are open before the task is stored and leave those out, still copying the rest to an array so that closing does not disturb the enumeration.

I considered matching the box by type or title, but the test has no such knowledge and would break if the wording changed. Comparing against the forms open beforehand needs none, and it still copes with several boxes in a row. Starting the timer moves inside the try as well, so a failure while storing the task cannot leave a running timer behind.

What the test pins down stays the same: the task reports OK, and the pupil has its name, process number, type, band and class in the right establishment. None of those checks is loosened, and they gain weight because the pupil they read cannot be one that an earlier run imported under the same code. The opening comment also has to change, since it describes the timer as closing open forms in general and says nothing about setup that stops halfway.

@@ -1,10 +1,10 @@
 /*
  * Runs the scheduled pupil import against a local SOAP service that holds one pupil, then reads
- * the created user, band and class back from the database. A per-run number ties the
- * establishment, the pupil's codes and its class together, so reruns don't meet earlier rows. The
- * import ends on a message box, and a Windows Forms timer closes open forms so the scheduler call
- * can return. The timer, task and periodicity are cleaned up in finally, before the database
- * checks run.
+ * the created user, band and class back from the database. A per-run number that no earlier pupil
+ * carries ties the establishment, the pupil's codes and its class together, so reruns don't meet
+ * earlier pupils. The import ends on a message box, and a Windows Forms timer closes the forms
+ * that were not open beforehand so the scheduler call can return. The timer, task and periodicity
+ * are cleaned up in finally, also when the setup stops halfway, before the database checks run.
  */
 using System;
 using System.Linq;
@@ -38,7 +38,7 @@
             // The number falls between 300000 and 399998. It serves as the establishment's id, the
             // process number and the school code; for example, 312345 gives pupil code E312345 and
             // class T312345.
-            int misi = 300000 + (int)(DateTime.Now.Ticks % 99999);
+            int misi = NumeroLivre();
             string codigo = "E" + misi;
             var escola = new Establecimento(db) { Nome = "Escola E360 " + misi, IDMISI = misi };
             escola.Insert();
@@ -59,23 +59,33 @@
                 MioApplication.SIGE.Params.Integracoes.UrlE360 = e360.Url;
                 DateTime agora = Sige3AppBase.Now;
                 var tarefa = new ScheduleTasks(db) { Nome = "E360", Chave = "ImportacaoE360", Ativo = true, LastRun = agora.AddDays(-1) };
-                tarefa.Insert();
                 // With a five-minute step last run ten minutes ago, the task is due at the next
                 // scheduler pass.
                 var periodo = new SchedulePeriodicity(db)
                 {
-                    refScheduleTask = tarefa.ID, Name = "5 min", Tipo = (int)SchedulePeriodicityTypes.Minutos, Valor = 5, Inicio = agora.Date, LastRun = agora.AddMinutes(-10)
+                    Name = "5 min", Tipo = (int)SchedulePeriodicityTypes.Minutos, Valor = 5, Inicio = agora.Date, LastRun = agora.AddMinutes(-10)
                 };
-                periodo.Insert();
+                // Forms that are open before the import are not its own and stay open.
+                Form[] abertos = Application.OpenForms.Cast<Form>().ToArray();
                 // the import ends on a message box: closed as soon as it shows
                 var fecho = new Timer { Interval = 300 };
-                // OpenForms is copied to an array first, because closing a form removes it from
-                // the collection being enumerated. The ticks run on the UI message loop, which the
-                // message box keeps pumping.
-                fecho.Tick += (s, e) => { foreach (Form f in Application.OpenForms.Cast<Form>().ToArray()) f.Close(); };
-                fecho.Start();
+                // The forms to close are copied to an array first, because closing a form removes
+                // it from the collection being enumerated. The ticks run on the UI message loop,
+                // which the message box keeps pumping.
+                fecho.Tick += (s, e) =>
+                {
+                    foreach (Form f in Application.OpenForms.Cast<Form>().Except(abertos).ToArray())
+                        f.Close();
+                };
+                bool periodoGravado = false;
+                // Once the task is stored, everything that can fail runs inside the try.
+                tarefa.Insert();
                 try
                 {
+                    periodo.refScheduleTask = tarefa.ID;
+                    periodo.Insert();
+                    periodoGravado = true;
+                    fecho.Start();
                     new Agenda().Correr();
                     Assert.True(tarefa.Select(tarefa.ID));
                     Assert.Equal("OK", tarefa.Message);
@@ -83,8 +93,16 @@
                 finally
                 {
                     fecho.Dispose();
-                    periodo.Purge();
-                    tarefa.Purge();
+                    // The task is removed even when removing its periodicity fails.
+                    try
+                    {
+                        if (periodoGravado)
+                            periodo.Purge();
+                    }
+                    finally
+                    {
+                        tarefa.Purge();
+                    }
                 }
             }
 
@@ -101,5 +119,23 @@
             Assert.Equal(escola.ID, turma.refEstablecimento);
             Assert.Contains(u.Turmas, t => t.ID == turma.ID);
         }
+
+        /// <summary>
+        /// A number from 300000 to 399998 that no pupil of an earlier run carries: the search starts at a number
+        /// taken from the clock and goes round the range once.
+        /// </summary>
+        private static int NumeroLivre()
+        {
+            int inicio = (int)(DateTime.Now.Ticks % 99999);
+            for (int i = 0; i < 99999; i++)
+            {
+                int numero = 300000 + (inicio + i) % 99999;
+                Utilizador anterior = Utilizador.GetByE360ID("E" + numero);
+                // An imported pupil has the number of its run as process number.
+                if (anterior == null || anterior.Processo != numero)
+                    return numero;
+            }
+            throw new InvalidOperationException("Every number from 300000 to 399998 belongs to a pupil of an earlier run.");
+        }
     }
 }
